The gear page example always spends 50 gp on the same broadsword and leather armor, so trying another item, slot or budget means changing its source. Let the command line give the money, followed by any number of orders written category/item/slot. With no arguments it should shop as it does now. An order of the wrong shape should get a usage line and a failing exit code. An unknown name, or an item the money cannot cover, should be reported in a line and passed over while the remaining orders go ahead. Today a missing item ends the run with an exception, and an unaffordable one is still bought.

Main fills the purse from the literal "50 gp", calls Buy twice and then Equip twice, with every category, item and slot name written into the calls. That shows one path through the gear page and nothing else. An example is most useful when someone can point it at the item they are curious about, and here that takes a rebuild.

Opening the names to the user also exposes how much Buy and Equip rely on the names being right. Buy assigns whatever FindLootCategory returns and calls First on its items, so a misspelt item gives an InvalidOperationException. It prints "(not enough money)" when CanBuySelectedLoot is false, yet calls BuySelectedLoot regardless. Equip then uses First on CandidateItems, which throws if the item never arrived. None of this matters much while the names are fixed, but it matters as soon as they are typed by hand.

I take the money as the first argument and each later argument as category/item/slot. Those three parts are exactly what the present pairs of calls carry, so the built-in shopping list becomes two strings in the same form and goes through the same path as typed orders. Splitting on a slash is enough, and a small array per order serves an example better than a type of its own. The price is that an item whose own name contains a slash cannot be ordered; it splits into four parts and is refused by the usage check, which is at least clear.

The shape check comes first in Main, before the BuilderState is made, because building that is probably the slow part and a typing mistake should not wait for it. Main therefore has to return an int: 1 after the usage line on the error stream, 0 at the end. I keep 0 for a run in which some order could not be filled, since the example still did its job and said what happened. The money text goes to FromString as it does now; how that treats nonsense still has to be checked, and I leave it alone.

Order of work matters. Today both purchases happen before anything is equipped, and I want the default output to keep that sequence. A lazy Where over the orders would buy one, equip it, then buy the next, so I force the filter with ToList before the loop starts. Buy answers whether the purchase went through, and only those orders reach Equip.

Inside Buy I keep the present sequence of selecting the category, then the loot, then reading the cost, because the page may well react to each selection. I only add a stop where a lookup comes back empty. For the category that relies on FindLootCategory returning null for an unknown name, and Equip relies on the same from FindLootSlot. The names suggest it, but it should be confirmed. I read CanBuySelectedLoot once, before buying, since the purchase presumably alters the carried money and a later reading could describe the next purchase instead.

In Equip the empty case needs its own branch and not just FirstOrDefault, because assigning null to CurrentEquipment would probably clear the slot. It prints that the item cannot be equipped and leaves the slot as it was. The exact match on Description stays, so a versatile weapon still goes in as the plain entry.

Take two inputs. For the name "Brodsword" in "Weapons", the present Buy throws at First and the run ends there; the new one prints "no Brodsword in Weapons", returns false, and the next order is tried. For a broadsword the purse cannot cover, the present Buy prints its line ending in "(not enough money)" and calls BuySelectedLoot anyway; the new one prints the same line, buys nothing, and Equip is never asked for it. An argument such as "Weapons/Broadsword" has two parts, so it gives the usage line and exit code 1.

Tests should pin down that no arguments gives the same two purchases followed by the same two equip lines, that money alone keeps the built-in orders, and that a bad order between two good ones leaves both good ones bought and worn. A known item sent to a slot that does not accept it is worth covering too: it should be bought, reported as not equippable, and leave the rest of the run intact. The comment at the top also needs the usage, since that is where a reader looks first.

@@ -6,6 +6,9 @@
 // The host's part for RulesEngineCommon: a builder state over a D20Workspace opened as the
 // program's CharacterSheet opens it, the CharacterBuilderData it owns, and that data's gear page.
 // GearPageData and D20Char hold WPF types, so this runs where WPF runs (Windows, .NET Framework 4.8).
+// Usage: GearPageExample [money [category/item/slot ...]], as in
+//   GearPageExample "20 gp" "Weapons/Dagger/Main Hand"
+// Without money it has 50 gp; without orders it buys and wears a broadsword and leather armor.
 public unsafe class Program
 {
     class BuilderState : ICharacterBuilderState
@@ -40,42 +43,74 @@
         public void ConcatViewer(RulesElement* elem) { throw new NotImplementedException(); }
     }
 
+    // Bought and worn when the command line gives no orders; each is category/item/slot.
+    static readonly string[] DefaultOrders = { "Weapons/Broadsword/Main Hand", "Armor/Leather Armor/Body" };
+
     [STAThread]
-    static void Main()
+    static int Main(string[] args)
     {
+        string[][] orders = (args.Length > 1 ? args.Skip(1) : DefaultOrders).Select(o => o.Split('/')).ToArray();
+        if (orders.Any(o => o.Length != 3))
+        {
+            Console.Error.WriteLine("usage: GearPageExample [money [category/item/slot ...]]");
+            return 1;
+        }
+
         GearPageData gear = new BuilderState().CharacterData.GearPageData;
         Console.WriteLine("categories: " + string.Join(", ", gear.LootCategories.Select(c => c.Name)));
         foreach (LootCategory category in gear.LootCategories.Where(c => c.Items.Count > 0))
             Console.WriteLine(category.Name + ": " + string.Join(", ", category.Items.Take(3).Select(i => i.DisplayName + " " + i.Price)));
 
         var purse = new D20Currency();
-        purse.FromString("50 gp");
+        purse.FromString(args.Length > 0 ? args[0] : "50 gp");
         gear.CarriedMoney = purse;
-        Buy(gear, "Weapons", "Broadsword");
-        Buy(gear, "Armor", "Leather Armor");
-        Equip(gear, "Main Hand", "Broadsword");
-        Equip(gear, "Body", "Leather Armor");
+        // ToList finishes the buying before the first item is worn; what was not bought is not worn.
+        foreach (string[] order in orders.Where(o => Buy(gear, o[0], o[1])).ToList())
+            Equip(gear, order[2], order[1]);
 
         foreach (EquippedLootSlot slot in gear.GetLootSlots().Where(s => s.CurrentEquipment != null))
             Console.WriteLine(slot.Name + ": " + slot.CurrentEquipment.Description);
         Console.WriteLine("money: " + gear.CarriedMoney + " carried, " + gear.BankedMoney + " banked");
         // A blank character has no ability scores yet, so its Strength of 0 carries nothing.
         Console.WriteLine("encumbrance: " + gear.TotalEncumbrance + " lb. at Strength " + gear.Workspace.StockStatSTR() + ": " + gear.Load.Description);
+        return 0;
     }
 
-    static void Buy(GearPageData gear, string category, string name)
+    // Returns whether the item was found and the carried money could pay for it.
+    static bool Buy(GearPageData gear, string category, string name)
     {
-        gear.SelectedCategory = gear.FindLootCategory(category);
-        gear.SelectedLoot = gear.SelectedCategory.Items.First(i => i.Name == name);
-        Console.WriteLine("buy " + name + " for " + gear.CostOfSelectedLoot + (gear.CanBuySelectedLoot ? "" : " (not enough money)"));
-        gear.BuySelectedLoot();
+        var listed = gear.FindLootCategory(category);
+        if (listed == null)
+        {
+            Console.WriteLine("no category " + category);
+            return false;
+        }
+        gear.SelectedCategory = listed;
+        var loot = gear.SelectedCategory.Items.FirstOrDefault(i => i.Name == name);
+        if (loot == null)
+        {
+            Console.WriteLine("no " + name + " in " + category);
+            return false;
+        }
+        gear.SelectedLoot = loot;
+        bool canBuy = gear.CanBuySelectedLoot;
+        Console.WriteLine("buy " + name + " for " + gear.CostOfSelectedLoot + (canBuy ? "" : " (not enough money)"));
+        if (canBuy)
+            gear.BuySelectedLoot();
+        return canBuy;
     }
 
     static void Equip(GearPageData gear, string slotName, string name)
     {
         EquippedLootSlot slot = gear.FindLootSlot(slotName);
         // A versatile weapon is offered twice in a hand, once "(used two-handed)"; this takes the plain one.
-        slot.CurrentEquipment = slot.CandidateItems.First(e => e.Description == name);
+        var equipment = slot == null ? null : slot.CandidateItems.FirstOrDefault(e => e.Description == name);
+        if (equipment == null)
+        {
+            Console.WriteLine("cannot equip " + name + " in " + slotName);
+            return;
+        }
+        slot.CurrentEquipment = equipment;
         Console.WriteLine("equip " + name + " in " + slotName);
     }
 }
